The Paczkomaty settings accept values that cannot work, and the view bound to them gives the operator no hint. A malformed or empty pattern for finding the locker symbol in the remarks, an empty text to remove from the subtitle, or a fixed insurance amount of zero or less is only noticed when a document is converted, if at all.

The settings should report such a value to the bound view, against the setting concerned, with a short Polish message, but only while the option that uses it is on. Values must still be stored and saved exactly as entered, and existing settings files must keep loading.

The settings object talks to its view through one channel only. The class declares `INotifyPropertyChanged`, and `OnPropertyChanged` invokes the `PropertyChanged` subscribers and does nothing more. That tells a view that a value is different, never that it is unusable. `Zapisz` then hands the whole object to `Serializacja.SerializeObject` without looking at it, so a bad value travels to disk and back like a good one.

The harm appears in the code that consumes the settings. The converter passes `SymbolPaczkomatuZUwagRegex` straight to `Regex.Match` and `WartoscDoUsunieciaZPodtytulu` straight to `string.Replace` on the document's subtitle, and it copies `StalaKwotaUbezpieczenia` into the parcel when fixed insurance is on. `Regex.Match` throws on a null or malformed pattern, and `Replace` throws on a null or empty search text. The operator therefore meets a typing mistake as a failure during shipping, well away from the settings screen.

An empty pattern is quieter and arguably worse. It is valid for .NET and matches at position zero with an empty result, so no exception appears and the locker symbol probably comes out blank. A zero or negative fixed amount is similar: nothing throws here, yet switching on fixed insurance without a positive sum makes no sense. I treat all of these as errors to show.

I do not want the setters to throw or to correct the input. Loading probably goes through the same setters, so an exception there could cost the user the entire file over one bad pattern. Silent correction is no better, because it alters what someone typed and leaves them wondering why. Refusing to save in `Zapisz` would also change what its callers get today. The value should stay exactly as entered, with a message beside it.

`INotifyDataErrorInfo` fits that. It lives in `System.ComponentModel`, which the class already imports, and it keeps the value while letting the source describe what is wrong with it. If the bound view is WPF, which I infer and still have to check, its bindings listen to this interface by default, so the message can appear without touching the view. `IDataErrorInfo` would need each binding to opt in, and a separate validation method would do nothing until some caller remembered to use it.

I compute errors on demand from the current fields instead of keeping a dictionary of them. The class is marked `Serializable`, so another instance field would become part of what a formatter writes, and a cached collection could also be missing or stale after loading. With on-demand checks a freshly read object answers correctly at once. The only new state is the field behind `ErrorsChanged`, and it gets the same `[field: NonSerialized]` treatment as the one behind `PropertyChanged`. `HasErrors` and `GetErrors` are explicit interface members, which keeps them off the public surface of the settings type.

Each rule depends on a switch. The pattern matters only when `CzySymbolPaczkomatuZUwag` is on, the subtitle text only when `CzySymbolPaczkomatuZPodtytulu` is on, and the amount only when `UbezpieczenieStale` is on. A user who never reads the symbol from remarks should not see a complaint about a blank pattern. The converter prefers remarks over the subtitle when both switches are on, but I do not copy that precedence here. Each setting is judged by its own switch, so an operator with both on may be told about the subtitle text too, which is harmless and keeps the priority order in one place.

Because a rule reads two properties, changing either one has to make the view ask again. `OnPropertyChanged` receives the property name, so it can map both members of a pair to the setting that carries the message and raise `ErrorsChanged` for that one. Putting this there avoids repeating it in six setters that could drift apart. The event may fire when the verdict has not changed; that only causes another query. `PropertyChanged` still goes out first, with the same arguments.

Take the pattern `[A-Z` with `CzySymbolPaczkomatuZUwag` set to true. Under the present lines the view hears only `PropertyChanged`, the text is saved, and the later `Regex.Match` throws an `ArgumentException` for the unterminated set. Under the new lines the text is stored and saved just the same, but `GetErrors` for `SymbolPaczkomatuZUwagRegex` returns one message and `HasErrors` is true. Changing the pattern to `[A-Z]{3}\d+` raises `ErrorsChanged` again, and the query then returns an empty array.

For the amount, take `StalaKwotaUbezpieczenia` at -5 with `UbezpieczenieStale` off. Nothing is reported, since the amount is not used as a fixed sum. Turning the switch on raises `ErrorsChanged` for the amount, not for the switch, and `GetErrors` now gives the message about a sum above zero. Entering 100 clears it. An amount of 0 is treated like -5, whereas 0.01 passes.

The pattern check builds a `Regex` with default options, the same parsing the static `Match` overload applies, and catches `ArgumentException`. A null pattern raises `ArgumentNullException`, which derives from it, so null needs no separate branch; the empty string parses and is rejected by its length. A pattern of a single space stays acceptable, as does a single space for the subtitle text, because both calls accept them. A null or unknown property name passed to `GetErrors` falls to the default branch and yields an empty array, since there are no errors that belong to the object as a whole.

Tests should query through the interface and cover each pair with its switch off and on, plus null, empty, malformed and valid patterns, and amounts just below, at and above zero. They should also pin that toggling a switch raises `ErrorsChanged` with the name of the dependent setting, and that an invalid value survives `Zapisz` followed by `Odczytaj` unchanged and is reported again afterwards. The comments on serialization and saving need to mention the second event and the fact that errors do not block a save.

@@ -6,10 +6,14 @@
  * subiekt_nexo_paczkomaty_ustawienia.xml in the settings location, and falls back to the
  * constructor defaults when nothing comes back. Zapisz writes the whole object back to the same
  * file. A caller edits a loaded instance and then calls Zapisz to keep the changes.
+ * Values that cannot work while their switch is on are reported to the bound view through
+ * INotifyDataErrorInfo, but are stored and saved as entered.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using DorvaTor.Model.COMON;
 using DorvaTor.Model.PRZEWOZNIK.INPOST_SHIPX.ENUMS;
 using DorvaTor.Model.PRZEWOZNIK.PACZKOKMATY.ENUMS;
@@ -20,11 +24,11 @@
 {
 	
 	/// <summary>
-	/// Marked for runtime serialization; only the field behind the PropertyChanged event is
-	/// excluded, further down.
+	/// Marked for runtime serialization; only the fields behind the PropertyChanged and
+	/// ErrorsChanged events are excluded, further down.
 	/// </summary>
 	[Serializable()]
-	public class SubiektNexoDoPaczkomatyUstawienia : INotifyPropertyChanged
+	public class SubiektNexoDoPaczkomatyUstawienia : INotifyPropertyChanged, INotifyDataErrorInfo
 	{
 		/// <summary>
 		/// This is the same file name that Zapisz and Odczytaj pass as a literal. Renaming the file
@@ -32,6 +36,12 @@
 		/// read.
 		/// </summary>
 		private const string NAZWA_PLIKU = "subiekt_nexo_paczkomaty_ustawienia.xml";
+
+		private const string BLAD_KWOTY = "Podaj kwotę ubezpieczenia większą od zera.";
+
+		private const string BLAD_PODTYTULU = "Podaj tekst do usunięcia z podtytułu.";
+
+		private const string BLAD_REGEX = "Podaj poprawne wyrażenie regularne dla symbolu paczkomatu.";
 
 		/// <summary>
 		/// Backing fields for the properties below. Assigning a field directly skips the change
@@ -424,7 +434,7 @@
 		public void Zapisz()
 		{
 			// Writes this instance, both field lists included, to the settings location. Edits
-			// exist only in memory until this runs.
+			// exist only in memory until this runs. Reported errors do not block saving.
 			Serializacja.SerializeObject(this, "subiekt_nexo_paczkomaty_ustawienia.xml", MiejsceZapisu.Ustawienia);
 		}
 
@@ -443,10 +453,78 @@
 		[field: NonSerialized]
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		[field: NonSerialized]
+		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+		bool INotifyDataErrorInfo.HasErrors => ZnajdzBlad(nameof(StalaKwotaUbezpieczenia)) != null
+			|| ZnajdzBlad(nameof(WartoscDoUsunieciaZPodtytulu)) != null
+			|| ZnajdzBlad(nameof(SymbolPaczkomatuZUwagRegex)) != null;
+
+		IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+		{
+			string blad = ZnajdzBlad(propertyName);
+			return blad == null ? new string[0] : new string[] { blad };
+		}
+
+		/// <summary>
+		/// Returns the message for a setting that cannot work while its switch is on, or null.
+		/// Computed from the current values, so a freshly loaded object needs no extra step.
+		/// </summary>
+		private string ZnajdzBlad(string nazwa)
+		{
+			switch (nazwa)
+			{
+				case nameof(StalaKwotaUbezpieczenia):
+					return _ubezpieczenieStale && _stalaKwotaUbezpieczenia <= 0m ? BLAD_KWOTY : null;
+				case nameof(WartoscDoUsunieciaZPodtytulu):
+					return _czySymbolPaczkomatuZPodtytulu && string.IsNullOrEmpty(_wartoscDoUsunieciaZPodtytulu) ? BLAD_PODTYTULU : null;
+				case nameof(SymbolPaczkomatuZUwagRegex):
+					return _czySymbolPaczkomatuZUwag && !CzyRegexPoprawny(_symbolPaczkomatuZUwagRegex) ? BLAD_REGEX : null;
+				default:
+					return null;
+			}
+		}
+
+		private static bool CzyRegexPoprawny(string wzorzec)
+		{
+			try
+			{
+				new Regex(wzorzec);
+				// An empty pattern parses, but it only ever matches empty text.
+				return wzorzec.Length > 0;
+			}
+			catch (ArgumentException)
+			{
+				// Covers a null pattern as well as a malformed one.
+				return false;
+			}
+		}
+
+		private void OnErrorsChanged(string nazwa)
+		{
+			this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nazwa));
+		}
+
 		protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
 		{
 			// With no subscribers, the null-conditional call simply skips the notification.
 			this.PropertyChanged?.Invoke(this, eventArgs);
+			// A switch decides whether its setting is checked, so both refresh the same error.
+			switch (eventArgs.PropertyName)
+			{
+				case nameof(UbezpieczenieStale):
+				case nameof(StalaKwotaUbezpieczenia):
+					OnErrorsChanged(nameof(StalaKwotaUbezpieczenia));
+					break;
+				case nameof(CzySymbolPaczkomatuZPodtytulu):
+				case nameof(WartoscDoUsunieciaZPodtytulu):
+					OnErrorsChanged(nameof(WartoscDoUsunieciaZPodtytulu));
+					break;
+				case nameof(CzySymbolPaczkomatuZUwag):
+				case nameof(SymbolPaczkomatuZUwagRegex):
+					OnErrorsChanged(nameof(SymbolPaczkomatuZUwagRegex));
+					break;
+			}
 		}
 	}
 }
